The conflict check judges every key on a signal by its first direction entry alone. If a key reads a signal and also writes it through a later entry, that write is missed. Two competing writers can then pass unnoticed, and a signal whose only writer sits behind another entry is reported as having none. Please add an option to the event publisher that makes the check take all direction entries of a key into account. It must be off by default, so that existing users get exactly the conflicts they get today. A key should still appear at most once among the readers and once among the writers.

For each leaf, CheckNodeConflict builds two lists from node.Directions, detectedReaders and detectedWriters. Both queries look only at kvp.Value.FirstOrDefault(), so a key is classified by whatever entry happens to come first in its list. A first entry of Read puts the key among the readers, Write puts it among the writers, and Controller puts it in both. Every later entry under that key is ignored, and the header comment says so openly.

This is a real gap, because the leaf collection in the same class does not share that restriction. FindLeafNodesWithDefinedDirection accepts a leaf when any entry under any key is not None, and its comment admits that the conflict check may later ignore the very entry that qualified the leaf. The class therefore already expects a key to hold several entries, but the verdict rests on one of them. The result can be wrong in both directions: a conflict can be missed, and a conflict can be reported where a writer exists.

Take a leaf with key A holding a single Write entry and key B holding Read followed by Write. Today B counts as a reader only, so there is 1 reader and 1 writer. The condition detectedReaders.Count < 1 || detectedWriters.Count != 1 is false, and no event is raised, although two keys write the signal. When all entries are considered, B is found in both roles, detectedWriters holds A and B, and the conflict is raised with 1 reader and 2 writers.

The opposite case is a leaf with key A holding None followed by Write and key B holding Read. Today A has no role, because its first entry is None, so detectedWriters is empty and the event is raised. With all entries considered, A is a writer through its second entry, B is the reader, and the leaf passes. With the option off, both examples keep today's outcome.

I do not want to switch the rule for everyone, because that would change which conflicts existing subscribers receive. A boolean property on EventPublisher named CheckAllDirections, false unless set, keeps the choice explicit. SdiHandler creates its publisher with new EventPublisher(), and that call keeps compiling with no constructor change. SdiHandler exposes the publisher as IEventPublisher, so code that only has the interface cannot set the option. Whoever owns the concrete instance has to do it, and extending the interface can wait until someone needs that.

The two queries differ only in whether they look for Read or Write, and adding the option to each would mean four nearly identical conditions. I prefer one private helper, FindKeysWithRole, which takes the node and the wanted role and is called once with SdiDirection.Read and once with SdiDirection.Write. The choice of entries then sits in one place: all of kvp.Value when the option is on, and kvp.Value.Take(1) otherwise. Readers and writers cannot drift apart in how they treat the option.

Inside the helper I take the first considered entry that has the wanted role or is Controller, and I report that entry's DirectionValue with the key. With Take(1) the only candidate is the first entry, so the pair holds the same value that kvp.Value.First().DirectionValue gives now. With the option on, a key holding Read followed by Controller is listed as Read among the readers and as Controller among the writers. That is the useful answer for a subscriber, because each list then shows the entry that earned the key its place there.

Counting per key rather than per entry is deliberate. The lists hold pairs of key and direction, and the present queries yield at most one pair per key, so a consumer may well rely on keys being unique within a list. A key with two Write entries is therefore one writer and does not conflict with itself. The alternative, flattening all entries into the lists, would turn a repeated entry into an apparent second writer, which is not what the option is meant to find.

Some edge cases have to hold in both modes. A key with an empty list gives no match and is skipped, as it is now. The null-conditional access on the entry stays, so a null entry reached in the helper is passed over instead of throwing, just as FirstOrDefault()?. does today. The helper walks node.Directions in its own enumeration order, so the lists keep their order. The rule for selecting leaves needs no change, because it already looks at every entry, but its comment and the header comment have to mention the option, since both describe the restriction as unconditional.

A test should pin down both modes on the same trees. The leaf with A as Write and B as Read then Write must raise nothing by default and must list A and B as writers with the option on. The leaf with A as None then Write and B as Read must raise the event by default and stay silent with the option on. I would add a leaf with a single key holding Read then Write, which conflicts by default for lack of a writer and passes with the option on. A key with two Write entries beside one reader should pass in both modes, which fixes the counting per key.

@@ -1,8 +1,9 @@
 /*
  * Walks every tree to collect the leaf nodes that have at least one direction other than None. It
  * then checks each leaf's directions and raises ConflictDetected when the leaf has no reader or
- * does not have exactly one writer. Only the first direction entry under each key counts in that
- * check. Subscribers get the signal path, both lists and the count flags.
+ * does not have exactly one writer. By default only the first direction entry under each key counts
+ * in that check; with CheckAllDirections set, every entry counts. Subscribers get the signal path,
+ * both lists and the count flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 public class EventPublisher : IEventPublisher
 {
     public event EventHandler<IConflictDetectedEventArgs> ConflictDetected;
+
+    /// <summary>
+    /// If true, the conflict check considers all direction entries under a key, so a key that
+    /// holds both a Read and a Write entry counts as reader and as writer. If false (default),
+    /// only the first entry under each key is considered.
+    /// </summary>
+    public bool CheckAllDirections { get; set; }
 
     public void CheckForConflicts(Dictionary<string, ISdiTreeElement> sdiTrees)
     {
@@ -32,20 +40,13 @@
 
     private void CheckNodeConflict(ISdiTreeElement node)
     {
-        // A Controller entry counts as both reader and writer, so its key lands in both lists; a
-        // key with an empty list is skipped because FirstOrDefault yields null.
-        var detectedReaders = node.Directions
-            .Where(kvp => kvp.Value.FirstOrDefault()?.DirectionValue == SdiDirection.Read ||
-                          kvp.Value.FirstOrDefault()?.DirectionValue == SdiDirection.Controller)
-            .Select(kvp => new KeyValuePair<string, SdiDirection>(kvp.Key, kvp.Value.First().DirectionValue)).ToList();
-
-        var detectedWriters = node.Directions
-            .Where(kvp => kvp.Value.FirstOrDefault()?.DirectionValue == SdiDirection.Write ||
-                          kvp.Value.FirstOrDefault()?.DirectionValue == SdiDirection.Controller)
-            .Select(kvp => new KeyValuePair<string, SdiDirection>(kvp.Key, kvp.Value.First().DirectionValue)).ToList();
+        // A Controller entry counts as both reader and writer, so its key lands in both lists.
+        var detectedReaders = FindKeysWithRole(node, SdiDirection.Read);
+        var detectedWriters = FindKeysWithRole(node, SdiDirection.Write);
 
         // Example: 2 readers and 1 writer passes; 1 reader with 0 or 2 writers raises the event; a
-        // single Controller key alone gives 1 reader and 1 writer and passes.
+        // single Controller key alone gives 1 reader and 1 writer and passes. With
+        // CheckAllDirections, a single key holding Read and Write entries passes in the same way.
         if (detectedReaders.Count < 1 || detectedWriters.Count != 1)
         {
             OnConflictDetected(detectedReaders, detectedWriters, node.PathToRoot);
@@ -68,12 +69,34 @@
     }
 
 
+    // Returns every key that has the given role (Read or Write) on the node, together with the
+    // direction that gives it the role. A key is listed at most once, however many entries match.
+    private List<KeyValuePair<string, SdiDirection>> FindKeysWithRole(ISdiTreeElement node, SdiDirection role)
+    {
+        var keysWithRole = new List<KeyValuePair<string, SdiDirection>>();
+        foreach (var kvp in node.Directions)
+        {
+            var entries = CheckAllDirections ? kvp.Value : kvp.Value.Take(1);
+
+            // A key with an empty list is skipped because FirstOrDefault yields null.
+            var match = entries.FirstOrDefault(d => d?.DirectionValue == role ||
+                                                    d?.DirectionValue == SdiDirection.Controller);
+            if (match != null)
+            {
+                keysWithRole.Add(new KeyValuePair<string, SdiDirection>(kvp.Key, match.DirectionValue));
+            }
+        }
+
+        return keysWithRole;
+    }
+
     private void FindLeafNodesWithDefinedDirection(ISdiTreeElement node, List<ISdiTreeElement> nodesDefinedDirection)
     {
         if (node.ChildrenList.Count() == 0)
         {
             // A leaf qualifies if any entry under any key is not None, even when that key's first
-            // entry is None and the conflict check later ignores it.
+            // entry is None. The conflict check later ignores such a key unless CheckAllDirections
+            // is set.
             if (node.Directions.Any(x => x.Value.Any(d => d.DirectionValue != SdiDirection.None)))
             {
                 nodesDefinedDirection.Add(node);
